The pool breaks once its clones are destroyed by something else, most often a scene load. GetObject then tries to reactivate a dead clone and fails with an unexplained Unity exception. ClearObject fails the same way partway through, leaving the remaining clones still marked in use. The pool should drop such dead entries, keep working, and warn clearly about what happened.

The pool holds `PoolItem` entries whose `obj` is a clone made with `GameObject.Instantiate`, and it never destroys those clones itself. Nothing stops the rest of the game from destroying them, though. A scene load destroys every clone that was not kept alive explicitly, and a caller may also call `Destroy` on an object it got from `GetGameObject`. The static dictionary outlives all of that. When `GetObject` scans the list and finds an entry with `isUse` false, it calls `poolItem.obj.SetActive(true)` on a destroyed object, and Unity throws a MissingReferenceException. `ClearObject` has the same problem: `item.Destroy()` calls `obj.SetActive(false)` on the dead clone, the exception aborts the foreach, and every later entry stays marked `isUse`, so it is lost to the pool.

For example, suppose the list for "Bullet" holds two entries, both freed by `ClearObject`, and a scene load then destroys both clones. Today the next `GetObject(bulletPrefab)` picks the first entry and throws inside the scan. The caller never gets an object, and the exception says nothing about the pool. With the change, the two dead entries are removed first and a warning reports that 2 pooled clone(s) of 'Bullet' were destroyed outside the pool. The list is then empty, `hasItem` stays false, and a fresh clone is instantiated as usual.

I prune instead of replacing the clone in place because an entry whose clone is gone has nothing left to reuse, and the existing "nothing free" branch already instantiates a new clone. Unity overloads `==` so that a destroyed object compares equal to null, which makes `RemoveAll(poolItem => poolItem.obj == null)` the check I need. A plain try/catch around `SetActive` would hide the cause and leave the dead entries in the list, so every later call would hit them again. One private helper does the pruning and the warning, and I call it from both `GetObject` and `ClearObject`. That way both entry points handle the situation the same way and the message text lives in one place. The warning names the prefab, gives the count, and points to `ClearObject` as the right way to hand clones back, because the likely cause is a caller destroying a pooled object.

Pruning means the pool can shrink, so the header comment claiming the pool only grows has to be corrected. Nothing in the public surface changes: `GetObject`, `GetGameObject`, `ClearObject` and `PoolItem` keep their signatures. A list emptied by pruning stays in the dictionary, so the `ContainsKey` branch still works. When no clones are dead the helper removes nothing and logs nothing, so existing behaviour and its order are unchanged.

A test should pool two clones, free them, destroy them with `Object.DestroyImmediate`, and then check three things. `GetObject` should return a live, active object. The list should hold exactly one entry. One warning mentioning the prefab name should be logged. A second test should call `ClearObject` after destroying only one of several clones and check that the surviving clones end up inactive with `isUse` false.

@@ -2,7 +2,8 @@
  * Pools Unity GameObjects in one static dictionary keyed by prefab name, shared by every caller.
  * GetObject reuses the first pooled clone not in use and reactivates it, or instantiates a new
  * clone if there is none. ClearObject hands all clones of a prefab back by marking them free and
- * hiding them. Clones are never destroyed, so the pool only grows.
+ * hiding them. Clones are never destroyed by the pool; only entries whose clone was destroyed
+ * elsewhere (e.g. by a scene load) are dropped, with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
         if(pool.ContainsKey(prefab.name))
         {
+            // Clones destroyed elsewhere (for example by a scene load) would make SetActive throw,
+            // so they are dropped before the scan.
+            RemoveDestroyedItems(prefab.name);
+
             bool hasItem = false;
 
             // Scans in insertion order and takes the first free item.
@@ -71,10 +76,27 @@
     {
         if(pool.ContainsKey(prefab.name))
         {
+            RemoveDestroyedItems(prefab.name);
+
             foreach (var item in pool[prefab.name])
             {
                 item.Destroy();
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose clone was destroyed outside the pool and reports how many were lost,
+    /// since such entries can no longer be reactivated or hidden.
+    /// </summary>
+    private static void RemoveDestroyedItems(string name)
+    {
+        int removed = pool[name].RemoveAll(poolItem => poolItem.obj == null);
+        if(removed > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "GameObjectPool: {0} pooled clone(s) of '{1}' were destroyed outside the pool and have been removed. Use ClearObject instead of Destroy to return clones.",
+                removed, name));
         }
     }
 
